The daily missions timer looks the same with ten minutes left as with ten hours, so players can easily miss that an unclaimed reward is about to run out. Make the timer stand out in its last hour while the reward is unclaimed, with threshold and color adjustable in the inspector.

Update writes the hours, minutes and seconds of dailyCounter into the timer text every frame and does nothing else to that label. The digits are the only sign of urgency: a counter at 10:00:00 and one at 00:10:00 are drawn in the same style. The moment that matters is when the counter is low and dailyMissionClaimed is still false, because the player then probably has little time left to finish or claim before the missions roll over.

Recoloring the existing label is the smallest signal that works. Changing the text would disturb the two-digit format, and a separate warning object would need scene work. Update is the right place rather than UpdateMissions, because the threshold can be crossed while the widget sits open. I don't want to hardcode the normal color, since it belongs to the scene, so I read it once in Awake and put it back whenever the warning does not apply. The threshold and the warning color are serialized, with one hour and red as defaults, and a threshold of zero switches the warning off because Hour is never below zero.

With an unclaimed reward, a counter at 0 h 59 m 59 s gives "00:59:59" in the scene color today and the same text in red afterwards. At 1 h 0 m 0 s the text is "01:00:00" and the scene color stays, since 1 is not less than 1. With the reward claimed, 00:10:00 also keeps the scene color: there the countdown leads to something new, not to a loss. Claiming or renewing needs no extra handling, because the next frame evaluates the flag again.

A test should pin both sides of the hour boundary, the return to the scene color once the reward is claimed, and the zero threshold. The existing mission test that taps NewDailyMissions is unaffected, as that method keeps its name and behavior. It still has to be checked that no animation drives the timer's color, because this assignment would compete with it.

@@ -86,6 +86,24 @@
     /// </summary>
     bool blisterSC, blisterHC;
 
+    /// <summary>
+    /// An unclaimed reward turns the timer to the warning color when fewer hours than this are
+    /// left. Zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int timerWarningHours = 1;
+    [SerializeField]
+    private Color timerWarningColor = Color.red;
+    /// <summary>
+    /// Timer color set in the scene, used whenever the warning does not apply.
+    /// </summary>
+    private Color timerNormalColor;
+
+    void Awake()
+    {
+        timerNormalColor = timer.color;
+    }
+
     void OnEnable()
     {
         // Refreshes on every enable so the widget reflects mission progress made while it was
@@ -339,6 +357,9 @@
         Profile profile = Profile.Instance;
         // Two-digit fields, so a counter at 5 h 3 m 9 s shows "05:03:09".
         timer.text = profile.dailyCounter.Hour.ToString("00") + ":" + profile.dailyCounter.Minute.ToString("00") + ":" + profile.dailyCounter.Second.ToString("00");
+        // Only an unclaimed reward can run out, so the claimed state keeps the normal color.
+        bool runningOut = !profile.dailyMissionClaimed && profile.dailyCounter.Hour < timerWarningHours;
+        timer.color = runningOut ? timerWarningColor : timerNormalColor;
         // In the claimed state, this overwrites the "REWARD" label set by UpdateMissions with a
         // live countdown.
         if (Objectives.Instance.DailyMissionCompleted && Profile.Instance.dailyMissionClaimed)
